Winning a level adds the score to the coin total, but nothing records the best score for each level. Players cannot tell whether a run beat their previous best. The best score per level should be kept across sessions and be available to show on the win screen.

At present, Win computes pointTally as the rounded seconds left times targetAmount times 2. It adds that to the saved coin total and fills the {num_seconds}, {num_kills} and {point_value} placeholders in the LevelWinDescription label. The score is then lost. Each level already has its own PlayerPrefs entry, because the unlock flag is stored as "LOCK_" plus the level number. A per-level best score fits the same pattern.

I plan to store the best under "BEST_" plus currentLevel. Win reads that key, and only if the new score is strictly higher does it write the new value and set a public newBestScore flag. I am adding a {best_score} placeholder next to the existing three, so a designer can show the record in the description text without any new label lookups. The flag sits with win and lose and is hidden in the inspector like them, so another script can probably react to a new record, for example by showing a badge. I prefer this to a separate label found by name, because every extra GameObject.Find is one more object each scene must contain.

Edge cases:
- Win runs only once per level because of isWon, so the flag and the key are written once.
- A win with under half a second left rounds to a score of 0. That does not beat the default of 0, so it is not flagged and nothing is written.
- A description template without {best_score} is left unchanged, so the existing "seconds left, drones down, coins" text and the coin total come out exactly as before.
- The comment listing the placeholders has to name the new one.

A test should pin down the following:
- A first win sets newBestScore and stores the score.
- A second, lower score keeps the old best and leaves the flag false.

Example: 12.4 seconds left with a target of 10 gives 12 × 10 × 2 = 240.
- If the stored best is 200, the new code saves 240, sets newBestScore, and {best_score} becomes 240.
- If the stored best is 300, it stays 300, the flag stays false, and the placeholder shows 300.

In both cases coins still grow by 240, as they do today.

@@ -27,6 +27,12 @@
 	[HideInInspector]
 	public bool lose = false;
 
+	/// <summary>
+	/// True when Win beat the best score saved for this level.
+	/// </summary>
+	[HideInInspector]
+	public bool newBestScore = false;
+
 	public string targetName;
 	public int targetAmount;
 	public AudioClip completeMusic;
@@ -248,11 +254,22 @@
 		float pointTally = Mathf.Round(timer) * targetAmount * 2;
 		Debug.Log("Total score: " + pointTally);
 		string explanationTally = GameObject.Find("LevelWinDescription").GetComponent<UILabel>().text;
+		// The best score for each level is kept under its own key, such as "BEST_4" for level 4,
+		// and is replaced only by a strictly higher score.
+		string bestKey = "BEST_" + currentLevel;
+		int bestScore = PlayerPrefs.GetInt(bestKey, 0);
+		if ((int)pointTally > bestScore)
+		{
+			bestScore = (int)pointTally;
+			PlayerPrefs.SetInt(bestKey, bestScore);
+			newBestScore = true;
+		}
 		// The placeholders in the description are replaced with the rounded seconds, the kill
-		// target and the score.
+		// target, the score and the best score for this level.
 		explanationTally = explanationTally.Replace("{num_seconds}", Mathf.Round(timer).ToString());
 		explanationTally = explanationTally.Replace("{num_kills}", targetAmount.ToString());
 		explanationTally = explanationTally.Replace("{point_value}", pointTally.ToString());
+		explanationTally = explanationTally.Replace("{best_score}", bestScore.ToString());
 
 		GameObject.Find("LevelWinDescription").GetComponent<UILabel>().text = explanationTally;
         int points = PlayerPrefs.GetInt(DHConstants.PREF_COINS, 0);
